Converting text to a 64-bit integer is documented to return null when the text cannot be parsed, yet a number too large or too small for Int64 raises an OverflowException. Such text should give null as documented, so that one bad input value cannot abort the caller's work.

The summary of the culture-aware string ToInteger64 promises null when the text cannot be parsed. Its last step passes the result of ToDecimal straight to the ToInteger64 overload for Decimal?, and that overload calls Decimal.ToInt64. A Decimal can hold values well beyond the Int64 limits, and Decimal.ToInt64 throws OverflowException for them. Text that is a valid decimal but does not fit in Int64 therefore escapes as an exception, although the signature and the summary lead a caller to check only for null.

I want the range check in the string overload, because that is where the promise of null is made. Returning null from the Decimal? overload instead would also change the outcome for callers who already hold a number. For them null means that there was no value, so a silent null would hide an overflow. That overload keeps throwing, and a comment there should say so. Catching OverflowException around the call would work too, but a comparison against Int64.MaxValue and Int64.MinValue states the condition directly and avoids using an exception for ordinary bad input.

The comparison has to use the truncated value, because Decimal.ToInt64 drops the fraction before the result must fit. With the invariant culture, "9223372036854775808" is one above Int64.MaxValue: it throws OverflowException today and gives null afterwards. By contrast, "9223372036854775807.9" gives 9223372036854775807 today and must still do so. Comparing the untruncated decimal would wrongly reject it. The same holds at the lower limit for "-9223372036854775808.5". If ToDecimal returns null, the HasValue test skips the range check and the result is still null.

A test should pin down both limits, the first whole number beyond each of them, and a fraction on each limit. It should also check that the Decimal? overload still throws for 9223372036854775808m, so that the two contracts stay distinct. The documentation of the string overload should name the out-of-range case explicitly. A caller that relies on catching OverflowException from the string conversion would notice the difference. That is probably rare given the documented null, but it still has to be checked.

@@ -87,6 +87,9 @@
         /// converts the specified string into an integer64 value taking into account culture. 
         /// Returns null if cannot parse the string
         /// </summary>
+        /// <returns>
+        /// the whole part of the number, or null if the text is not a number or lies outside the Int64 range
+        /// </returns>
         public static Int64? ToInteger64( this String integerString, CultureInfo culture )
         {
             if ( String.IsNullOrEmpty( integerString ) )
@@ -104,7 +107,16 @@
 
             // Not an integer format - convert to decimal and then into an integer
             // this allows us to convert -1.0 into -1 for example.
-            return integerString.ToDecimal( culture ).ToInteger64();
+            Decimal? decimalValue = integerString.ToDecimal( culture );
+            if ( decimalValue.HasValue )
+            {
+                // A decimal can exceed the Int64 range. Compare the truncated value, so that a
+                // fraction on top of either limit is still accepted.
+                Decimal truncatedValue = Decimal.Truncate( decimalValue.Value );
+                if ( truncatedValue > Int64.MaxValue || truncatedValue < Int64.MinValue )
+                    return null;
+            }
+            return decimalValue.ToInteger64();
         }
 
         /// <summary>
@@ -229,6 +241,8 @@
         {
             if ( value.HasValue )
             {
+                // Decimal.ToInt64 truncates toward zero and throws OverflowException outside the
+                // Int64 range; the string overload checks the range first and returns null instead.
                 return Decimal.ToInt64( value.Value );
             }
             return null;
